The on-screen calculator has no decimal point key, so fractional amounts such as 2.5 cannot be typed, even though division already produces fractional results. Add a decimal key that follows the user's number format, with at most one separator per operand.

Load builds sixteen keys: ten digits, four operators, = and C. Every value typed goes through the digit branch of Clicks, which only puts key text into oper1 or oper2. No key can ever put a decimal separator into an operand by typing; only a result from summ.ToString() can contain one. Yet = and the chained-operator path both parse operands with double.Parse and format results with summ.ToString(). So 1 / 4 = already shows a fractional 0.25, but the user has no way to enter 0.25 directly. For a field that receives amounts through my, that is a real gap.

I will add one more key to the array in Load, labelled with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. A hard-coded "." looks simpler, but double.Parse and ToString here both use the current culture. Under a comma culture, a typed "2.5" would be misread, while results would come back with a comma. Using the culture's own separator keeps typed input and computed results consistent. I fully qualify the type, as the file already does for several System.Windows.Forms names, so no import is needed. The new key is the seventeenth. With five keys per row it lands next to C at (32, 96), still above the Ok and Cancel buttons at y 120, and the layout comment needs to say so.

In Clicks the separator is not an operator, so it already reaches the digit branch. There I work out the text to append. If the current operand (oper1 while oper is 0, else oper2) already contains the separator, the press is ignored. If the operand is empty, the separator is prefixed with 0. The existing rule that a lone "0" in oper1 is replaced must not fire for the separator, otherwise "0" followed by "." would become "." instead of "0.". I narrow that condition and update its comment. A trailing separator such as "3." still parses to 3, so = needs no change.

Examples under en-US: keys 2 . 5 * 2 = currently cannot be entered. With the change they show 2.5*2 and then 5. Keys . 5 give 0.5. Keys 1 . . 5 give 1.5. After 1 / 4 = the display holds 0.25, and a further . is ignored. A test should pin down the leading-zero case, the single-separator rule in both operands, and that C still clears everything.

@@ -68,7 +68,8 @@
 
    public void Load()
    {
-      string[] arr = new string[]{"1","2","3","4","5","6","7","8","9","0","+","-","*","/","=","C"};
+      string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      string[] arr = new string[]{"1","2","3","4","5","6","7","8","9","0","+","-","*","/","=","C",sep};
 
       int n=arr.Length;
 
@@ -81,7 +82,7 @@
       {
          // Keys go five to a row: after the fifth, mp moves to the next row and cih restarts. Each
          // key sits at x = 9 + 23*cih and y = 30 + 22*mp. Digits 1-5, 6-0 and the five operators
-         // fill three rows, and C sits alone at (9, 96).
+         // fill three rows, and C and the decimal key sit at (9, 96) and (32, 96).
          if (cih>4)
          {
             mp=mp+1;
@@ -120,25 +121,41 @@
 
       if (a.buttextN != "+" && a.buttextN != "-" && a.buttextN != "/" && a.buttextN != "*" && a.buttextN != "C" && a.buttextN != "=")
       {   
+         // The decimal key uses the culture's separator, as double.Parse and ToString do. It is
+         // ignored when the operand already has one, and an empty operand starts as 0.
+         string key = a.buttextN;
+         string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+         if (key == sep)
+         {
+            string cur = (oper==0) ? oper1 : oper2;
+            if (cur.IndexOf(sep) >= 0)
+            {
+               return;
+            }
+            if (cur == "")
+            {
+               key = "0"+sep;
+            }
+         }
          if (oper==0)
          {
-            // A lone "0" is replaced rather than extended, so pressing 0 then 5 shows "5". The
-            // same applies to a result of 0 after =, while any other result is extended: 12
-            // followed by 3 becomes 123.
-            if (oper1  == "0")
-            {
-               oper1 = a.buttextN;
+            // A lone "0" is replaced by a digit rather than extended, so pressing 0 then 5 shows
+            // "5", while the decimal key extends it to "0.". The same applies to a result of 0
+            // after =, while any other result is extended: 12 followed by 3 becomes 123.
+            if (oper1  == "0" && key != sep)
+            {
+               oper1 = key;
             }
             else
             {
-               oper1  = oper1+a.buttextN;
+               oper1  = oper1+key;
             }
             tb.Text=oper1;
             return;
          }
          else if (oper==1)
          {
-            oper2  = oper2+a.buttextN;
+            oper2  = oper2+key;
             tb.Text=oper1+akt+oper2;
             return;
          }
